The message window shows its text in plain TextBlocks, which cannot be selected, so someone who gets a long failure message has to retype it or take a screenshot to pass it on. Pressing Ctrl+C while the window is open should put the caption and every text line currently shown on the clipboard, each starting on its own line, including lines supplied as formatted text. Lines that are hidden must not be copied, and the check box description and list rows stay out of it. If the clipboard is busy, the dialog must simply stay open and usable. Existing callers should need no changes.

The dialog puts its messages in TextBlock elements, and a TextBlock offers no selection, so the words on screen have no way out. In the constructor, the only handler attached around the DataContext assignment is the one for ContentRendered; nothing there responds to a copy request. That matters because the program uses this window for failure notices, such as the one titled "Processing FixesNeeded Failure", and that is the kind of text a user wants to paste into a message to someone else.

I want this on the window itself, not on individual callers. WPF already has ApplicationCommands.Copy, whose default gesture is Ctrl+C, so a CommandBinding added to the window's CommandBindings is enough. The command routes up from the focused element, so it works whichever button has focus, and if a control inside the window has its own copy handling, that control answers first. A KeyDown handler would mean checking modifiers by hand and could take the keystroke from such a control. Replacing the TextBlocks with read-only text boxes would give partial selection, but SetMessageTextBlock takes a TextBlock target and works through its Inlines, so that would break an existing signature for a small gain.

What gets copied should match what is seen. A line given null is collapsed, and in SetMessageTextBlock the null branch only changes Visibility, so old content can remain in a hidden element. The copy handler therefore checks Visibility on each of PART_Text1, PART_Text2 and PART_Text3 instead of testing for empty text. A visible but empty line is copied as an empty line, which keeps the spacing the user sees. The caption always comes first, taken from Title.

Formatted text is the part that is easy to get wrong. SetMessageTextBlock adds a whole TextBlock to the Inlines of the target, and WPF wraps an element added that way in an InlineUIContainer. Reading the text of the outer block then gives only a blank standing for the embedded element. So GetMessageText looks at the first inline, and if that is an InlineUIContainer holding a TextBlock, it reads the inner one. Looking at the first inline is sufficient because the method clears the collection before adding its single element. I read through a TextRange over ContentStart and ContentEnd, which also works when the content is built from runs and line breaks instead of one string. A short comment beside the Add call records this dependency, since the two methods now rely on each other.

Take a dialog with the caption "Copy Failed", a first text of "Cannot open file.", a second of "Try again." and a null third. Today Ctrl+C finds no binding on the window and the clipboard keeps whatever it held. With the binding, the clipboard holds "Copy Failed", "Cannot open file." and "Try again." on three lines, with no trailing blank for the collapsed third. If the first line is instead a TextBlock whose runs read "Delete " and "3 dances", the copied line is "Delete 3 dances", where reading the outer block would have given a single space.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException when another one keeps it open. Left alone, that would escape from a command handler while a modal window is up, which is far worse than a copy that does not happen. I catch ExternalException, its base class, around that one call and do nothing, so the user can press the keys again. I keep the catch that narrow so that a mistake in collecting the text still surfaces.

I leave out the check box description and the list. The description belongs to a choice the user makes, not to the message, and the list rows are plain objects whose readable form depends on the columns, so copying them is a separate question. Two new using directives are needed: System.Windows.Documents for InlineUIContainer and TextRange, and System.Runtime.InteropServices for ExternalException. No constructor or method signature changes.

A test on an STA thread should execute the copy command against the window and check the clipboard for a one-line message, a three-line message, a line that is set and then hidden with null, and a line set through SetMessageTextBlock with several runs. The hidden line and the formatted line matter most, because a simpler implementation passes the other two and fails those. It is also worth checking by hand that Choice is unaffected and the window stays open after copying.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace DanceWizard.Controls
@@ -90,6 +92,10 @@
             this.DataContext = this;
 
             this.ContentRendered += new EventHandler(CustomDialogBox_ContentRendered);
+
+            // Ctrl+C is the default gesture of the Copy command, so binding it on the window is
+            // enough for the key to work from any focused button.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
 
             // Passing null collapses each text line, so a constructor that omits text2 or text3
             // shows only the lines it sets.
@@ -254,6 +260,8 @@
             if (text != null)
             {
                 textPart.Inlines.Clear();
+                // WPF wraps the added element in an InlineUIContainer; GetMessageText relies on
+                // that to find the text again.
                 textPart.Inlines.Add(text);
                 textPart.Visibility = Visibility.Visible;
             }
@@ -428,6 +436,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caption and each visible text line on the clipboard, each starting on its own
+        /// line. The check box description and the list are not included.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.Title);
+
+            foreach (TextBlock textPart in new TextBlock[] { this.PART_Text1, this.PART_Text2, this.PART_Text3 })
+            {
+                // A collapsed line can still hold old text, so visibility decides what is copied.
+                if (textPart.Visibility == Visibility.Visible)
+                {
+                    lines.Add(GetMessageText(textPart));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Reads the plain text of a line, looking inside the nested TextBlock when the line was
+        /// filled by SetMessageTextBlock.
+        /// </summary>
+        private static string GetMessageText(TextBlock textPart)
+        {
+            InlineUIContainer container = (textPart.Inlines.FirstInline as InlineUIContainer);
+            TextBlock nested = (container != null) ? (container.Child as TextBlock) : null;
+            TextBlock source = nested ?? textPart;
+
+            return new TextRange(source.ContentStart, source.ContentEnd).Text;
+        }
+
         private void ButtonSelected(object source)
         {
             Button button = (source as Button);
